When a device type entry is filled in through AddDeviceDtmType, a step that fails is only logged, and its result is overwritten by the next step. The method can therefore return true although an attribute is missing from the entry, and the calling code cannot find out which one. After the call, callers should be able to ask the DtmInformation object for the names of the attributes that were due but did not get written. The answer must cover only the latest call. The return value, the log messages and the order of the steps must stay as they are.

AddDeviceDtmType writes several attributes in a row and keeps one bool for all of them. Each step assigns its outcome to result, logs an error if it failed, and moves on. The next step then assigns result again, so an earlier failure survives only as a log line. The summary above the method admits this: true does not mean every attribute was added.

The last step goes further. If updating the icon's path attribute fails, the code sets result to true before it logs. That looks deliberate, probably because an entry without an icon is still usable. It also means that the return value cannot tell a complete entry from one without its icon path, and a caller that wants to warn about the difference has nothing to work with.

The simplest idea is to make the bool strict, so that any failure gives false. I reject that. The program calls this method and stores its bool in a success variable, so a stricter result would probably turn runs that pass today into failures. An optional strict parameter would avoid that, but it would still say only that something went wrong, not what. Names are more useful, and they can sit beside the bool without changing it. So I add a read-only property, UnwrittenDeviceTypeAttributes, which AddDeviceDtmType fills as it goes.

The four attribute steps on the device type element all have the same shape: add, test, log. Recording the name in each would mean a fourth copied line in each of them, with the attribute name spelled out three times per step. I prefer one private helper, AddDeviceTypeAttribute, that adds the attribute, records the name on failure, logs and returns the outcome. The log text is built from the attribute name and comes out identical to the four existing messages. The helper returns the bool, and the method still assigns it to result, so the overwriting behaves as before.

Take a call where deviceTypeInfo is "Transmitter", the deviceTypeInformation attribute cannot be added, and every later step succeeds. Under the present code the failure sets result to false, the later steps set it back to true, and the caller gets true with no further hint. Under the new code the caller still gets true, but the property holds one name, "deviceTypeInformation".

The second case is less obvious. When _FdtReleaseVersion is not zero and deviceDefinition.DeviceType is empty, the method logs and returns result at once, and at that point result is the outcome of adding dtmDevTypeID. If that worked, the caller gets true although the type ID version was never written and the icon step was never reached. Recording only failed attempts would miss both. In this branch I therefore record "dtmDevTypeIDVersion" and "path" explicitly, so the property reads as what is left unwritten and not merely what was tried. The return stays true.

The icon has two ways to go wrong: the fdt:DeviceIcon element is missing, or the update of its path attribute fails. Both leave the icon path unset, so both record "path". That name is short and could be misread as the device type information path, so the property's comment says that it refers to the icon. The information path has its own distinct name, deviceTypeInformationPath.

Some attributes are left out on purpose and should not be reported. An empty deviceTypeInfo skips its step, and deviceTypeInfoPath is written only when _FdtReleaseVersion is not zero. The caller I know of passes null for both, so neither name can show up for it. The property also stays empty when the definitions are null or no matching device type is found, because there is no entry to fill. In those cases the method returns false, so the property has to be read together with the return value, and its comment says so.

The object can be used for more than one call, so each call has to start clean. I assign a new list at the top of the method, before any check can return, and do not clear the old one. A caller that kept the list from a previous call then still holds that call's names. The getter returns a read-only wrapper, so callers cannot alter the record. Before the first call the property is an empty list and never null.

A test should pin down a fully successful call with true and an empty property, and an empty DeviceType with "dtmDevTypeIDVersion" and "path" in that order, along with the return value the method gives today. An information file without the DeviceIcon element should report "path". A second, successful call on the same object should report nothing, while the list taken after the first call keeps its names. The summary on AddDeviceDtmType also needs a pointer to the property, since that is where a reader learns that true is not the whole story.

@@ -23,6 +23,18 @@
         }
 
         private string _DtmName = string.Empty;
+
+        /// <summary>
+        /// Names of the attributes that the latest AddDeviceDtmType call should have written but did not;
+        /// "path" is the path of the device icon. Also empty when that call found no device type to fill,
+        /// in which case it returned false.
+        /// </summary>
+        public IList<string> UnwrittenDeviceTypeAttributes
+        {
+            get { return _UnwrittenDeviceTypeAttributes.AsReadOnly(); }
+        }
+
+        private List<string> _UnwrittenDeviceTypeAttributes = new List<string>();
         #region Constructor
         public DtmInformation(string schemaPath, int fdtReleaseVersion) : base(schemaPath)
         {
@@ -121,10 +133,13 @@
         /// <summary>
         /// Returns the outcome of the last step attempted; intermediate failures are logged and
         /// overwritten by later results, so true does not mean every attribute was added.
+        /// UnwrittenDeviceTypeAttributes names the attributes that are missing after the call.
         /// </summary>
         public bool AddDeviceDtmType(SOLRELIO.Common.DataSourceDefinition dataSourceDefinition, SOLRELIO.Common.DeviceDefinition deviceDefinition, string deviceIconPath, string dtmDevTypeID, string deviceTypeInfo = null,string deviceTypeInfoPath = null)
         {
             bool result = false;
+            // A new list per call, so a list handed out earlier keeps its content.
+            _UnwrittenDeviceTypeAttributes = new List<string>();
 
             if (dataSourceDefinition == null || deviceDefinition == null)
             {
@@ -144,25 +159,13 @@
             if (!string.IsNullOrEmpty(deviceTypeInfo))
             {
                 //Add Device Type information
-                result = AddAttribute("deviceTypeInformation",
-                                        deviceTypeInfo,
-                                        deviceType);
-                if (!result)
-                {
-                    Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add the deviceTypeInformation attribute");
-                }
+                result = AddDeviceTypeAttribute("deviceTypeInformation", deviceTypeInfo, deviceType);
             }
             //Add deviceTypeInformationPath in FDT Release exists
             if (!string.IsNullOrEmpty(deviceTypeInfoPath) && (_FdtReleaseVersion != 0))
             {
                 //Add Device Type information path
-                result = AddAttribute("deviceTypeInformationPath",
-                                        deviceTypeInfoPath,
-                                        deviceType);
-                if (!result)
-                {
-                    Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add the deviceTypeInformationPath attribute");
-                }
+                result = AddDeviceTypeAttribute("deviceTypeInformationPath", deviceTypeInfoPath, deviceType);
             }
                 
             //update dtmDevTypeID & dtmDevTypeIDVersion only when FDT release version is not 0
@@ -170,27 +173,18 @@
             {
 
                 //Add Device DTM Type ID
-                result = AddAttribute("dtmDevTypeID",
-                                        dtmDevTypeID,
-                                        deviceType);
-                if (!result)
-                {
-                    Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add the dtmDevTypeID attribute");
-                }
+                result = AddDeviceTypeAttribute("dtmDevTypeID", dtmDevTypeID, deviceType);
 
                 //Add DevciceDTM Device ID
                 if (string.IsNullOrEmpty(deviceDefinition.DeviceType))
                 {
+                    // The icon step below is not reached either, so its path is missing as well.
+                    _UnwrittenDeviceTypeAttributes.Add("dtmDevTypeIDVersion");
+                    _UnwrittenDeviceTypeAttributes.Add("path");
                     Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add Device DTM type. DeviceType attribute not found in device registry.");
                     return result;
                 }
-                result = AddAttribute("dtmDevTypeIDVersion",
-                                        deviceDefinition.DeviceType,
-                                        deviceType);
-                if (!result)
-                {
-                    Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add the dtmDevTypeIDVersion attribute");
-                }
+                result = AddDeviceTypeAttribute("dtmDevTypeIDVersion", deviceDefinition.DeviceType, deviceType);
             }
             //Add Device Icon
             XElement deviceIcon = GetElement("fdt:DeviceIcon", deviceType);
@@ -198,6 +192,7 @@
             // be true.
             if (deviceIcon == null)
             {
+                _UnwrittenDeviceTypeAttributes.Add("path");
                 Log.Error("DtmInformation::AddDeviceDtmType: Failed to Create the fdt:DeviceIcon attribute, Returning False");
                 return result;
             }
@@ -209,10 +204,26 @@
             if (!result)
             {
                 result = true;
+                _UnwrittenDeviceTypeAttributes.Add("path");
                 Log.Error("DtmInformation::AddDeviceDtmType: Failed to Add path attribute");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one attribute to the device type element. A failure is logged and the attribute name
+        /// is kept for UnwrittenDeviceTypeAttributes.
+        /// </summary>
+        private bool AddDeviceTypeAttribute(string attributeName, string attributeValue, XElement deviceType)
+        {
+            bool isAdded = AddAttribute(attributeName, attributeValue, deviceType);
+            if (!isAdded)
+            {
+                _UnwrittenDeviceTypeAttributes.Add(attributeName);
+                Log.Error(string.Format("DtmInformation::AddDeviceDtmType: Failed to Add the {0} attribute", attributeName));
+            }
+            return isAdded;
         }
 
         /// <summary>
